Once a type is open in the API browser, its properties, methods, events and fields appear as four long, unfiltered lists. With "Include inherited members" ticked on a control class, finding one member means scrolling through everything. The types column already has a search box, but the member lists have none. I'd like the third column to offer a similar box that narrows the member lists as you type. Groups left empty should disappear, and a clear message should appear when nothing matches. A filter typed for one type shouldn't carry over to a different type.

Today the third column is built from one call, DocumentationCatalog.GetMembers(_type, _includeInherited), made on every render. Each of the four groups goes to RenderMembers as a projected sequence of strings. Properties show as PropertyType.Name plus the name, methods as DocumentationCatalog.GetMethodSignature, and events and fields as their bare names. RenderMembers writes a heading and a list, and it returns early when the sequence is empty. Nothing between GetMembers and the rendered items can narrow what the user sees.

The types column solves the same problem for types. It has an input bound on oninput to _search, and the search is passed straight into DocumentationCatalog.GetTypes. The member column has no such parameter to pass to, so the filtering has to happen in this control, on the strings it already produces.

I want one more piece of selection state, a string holding the member filter. It follows the pattern of the other fields, declared next to _type with a summary. It is bound two ways to a new input in the third column, and nothing is cached. Because the class sets RenderAlways to true, each keystroke re-renders the control. The next render runs GetMembers again and applies the filter again, just as the type search works now.

What to match against is the main design choice. I could match on member names only. But the methods group is projected through GetMethodSignature as a method group, and I would rather not depend on the exact element type of members.Methods here. Matching the text the row actually shows is simpler and easier to explain: what you see is what the filter searches. It also gives something useful for free. Property rows read as type name, a space, then the property name, so typing a type name such as "Int32" finds every Int32 property. For methods, the signature text probably includes parameter types as well, which would work the same way. The match is case-insensitive, using string.Contains with StringComparison.OrdinalIgnoreCase, because people type lower case into search boxes. The filter is trimmed first, and a blank or whitespace-only filter keeps everything. Otherwise a single stray space would keep only the rows that contain a space. That would be every property and probably most method signatures, but no event or field names, which would be a confusing partial result.

I put this in a small static helper beside RenderMembers. RenderMembers is static and fed only by its arguments, and the helper follows the same style: it takes the sequence and the filter and returns a List<string>. Returning a list matters for two reasons. The caller needs Count to know whether every group came out empty. And the result is no longer a lazy query that RenderMembers would run twice, once for Any and once for the foreach.

The empty-result case needs care. RenderMembers already drops a group's heading when its sequence is empty, so a filter that matches only methods naturally leaves just the Methods heading and list. When all four lists are empty I want a muted line, in the same style as the types column's "No type matches the search." message, saying no member matches. It should appear only while the filter is non-blank. Otherwise a type with no members at all, which today shows nothing under the checkbox, would suddenly show a "no match" message without any search. With a non-blank filter on a type that has no members, the message does appear, and that is accurate.

Here is an example. Say a type has properties Name of type String and Count of type Int32, and one event named Changed. Today the third column shows "String Name" and "Int32 Count" under Properties and "Changed" under Events, whatever the user wants. With a filter of "name", FilterMembers keeps "String Name", because "name" matches "Name" when case is ignored. It drops "Int32 Count" and "Changed", so only the Properties heading with one item is rendered and the Events heading disappears. With "int32" only "Int32 Count" remains. With "zzz" all four lists are empty, the filter is not blank, and the muted "No member matches the filter." line is the only thing below the box.

When the filter is reset matters as much as the filter itself. The type search is deliberately kept when another assembly is chosen, as the comment on _search explains. A member filter is different. Text typed to find a member of one type is rarely meaningful for the next type, and if it carried over, the next type would open showing the "no match" message or a strangely short list. So I reset it whenever a different type is chosen. Today the type row's click handler is an inline lambda that just assigns _type = t. I replace it with a small SelectType method, which clears the filter only when the clicked type differs from _type. Clicking the type that is already open therefore keeps what the user typed. SelectAssembly already sets _type to null, so I clear the member filter there too and update its comment to say why.

Ticking "Include inherited members" should not clear the filter. The user is still on the same type and only widening what the filter applies to. Searching first and then ticking the box to look for the member in base classes is exactly the workflow this supports. I note this in the comment above the new input.

The new input copies the markup of the type search: a small form-control, a placeholder localized through PrimitiveElement.LR in English and Italian, the value attribute written through BindConverter.FormatValue, and an oninput binder built with CreateBinder and CreateInferredBindSetter<string>. It also calls SetUpdatesAttributeName("value") so the diff does not overwrite what is being typed. It gets its own class name, so it can be styled or targeted separately from the type search, but it needs no new CSS in the style block. It sits after the checkbox label and before the groups, so the controls stay together at the top of the column.

Sequence numbers need a small, careful renumbering. The new input, its attributes and the message div take numbers 51 to 58, directly after the label's 50. The four RenderMembers calls, which were 51 to 54, move to 59 to 62. Numbers stay unique and increasing in source order, and they remain fixed per source line, which is all the renderer relies on for diffing. RenderMembers keeps its own 0 to 4 inside the fragment, so its comment is still correct. The comments about property text and about events and fields listed by name alone stay next to the projections they describe, which now feed the filter instead of going straight to RenderMembers. The header comment gains a mention of the second search box so it still describes the three columns correctly.

For callers nothing changes. The Documentation page opens the component with no parameters, and the component still takes none. A test should pin down the following behaviour. A blank or whitespace filter keeps every member. The match ignores case and uses the shown text, so a property is found by its type name. Groups emptied by the filter lose their headings. The no-match line appears only with a non-blank filter that hides everything. Choosing a different type or assembly clears the filter, while clicking the open type again or toggling inherited members keeps it.

@@ -1,7 +1,8 @@
 /*
  * Lets the user drill down through three columns: the documented assemblies from
  * DocumentationCatalog, then the types of the clicked assembly filtered by a search box, then the
- * help from XmlDocumentationReader and the members, grouped by kind, of the clicked type. All
+ * help from XmlDocumentationReader and the members, grouped by kind and narrowed by a second
+ * search box, of the clicked type. All
  * selection state lives in the private fields. Click handlers and the two-way bindings only set
  * those fields, and each render asks the catalog again for types and members, so the columns
  * follow the fields with no caching. Only the assembly list is read once, at initialization.
@@ -43,6 +44,11 @@
     /// </summary>
     private Type _type;
     /// <summary>
+    /// Filters the member lists of the third column by their shown text. Unlike the type search,
+    /// it is cleared whenever another type or assembly is chosen.
+    /// </summary>
+    private string _memberSearch = "";
+    /// <summary>
     /// Passed to GetMembers on each render, so ticking the box rebuilds the member lists at once.
     /// </summary>
     private bool _includeInherited;
@@ -60,12 +66,25 @@
     }
 
     /// <summary>
-    /// Clearing the type keeps the third column from showing a type of the assembly chosen before.
+    /// Clearing the type keeps the third column from showing a type of the assembly chosen before,
+    /// and clearing the member filter keeps it from hiding members of the next type opened.
     /// </summary>
     private void SelectAssembly(ApiAssemblyInfo assembly)
     {
         _assembly = assembly;
         _type = null;
+        _memberSearch = "";
+    }
+
+    /// <summary>
+    /// A filter typed for one type rarely fits another, so it is cleared when a different type is
+    /// chosen; clicking the type already shown keeps it.
+    /// </summary>
+    private void SelectType(Type type)
+    {
+        if (type != _type)
+            _memberSearch = "";
+        _type = type;
     }
 
     /// <summary>
@@ -90,6 +109,19 @@
         }
         __builder.CloseElement();
     };
+
+    /// <summary>
+    /// Keeps the members whose shown text contains the trimmed filter, ignoring case, so a property
+    /// can be found by its type as well as by its name. A blank filter keeps them all. The result
+    /// is a list so the caller can tell whether every group came out empty.
+    /// </summary>
+    private static List<string> FilterMembers(IEnumerable<string> members, string filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter))
+            return members.ToList();
+        var text = filter.Trim();
+        return members.Where(m => m.Contains(text, StringComparison.OrdinalIgnoreCase)).ToList();
+    }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -151,7 +183,7 @@
                 // The row shows the name and the namespace apart; the tooltip gives the full name,
                 // which for a nested type also includes its enclosing type.
                 __builder.AddAttribute(29, "title", t.FullName);
-                __builder.AddAttribute<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(30, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => _type = t));
+                __builder.AddAttribute<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(30, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => SelectType(t)));
                 __builder.AddContent(31, t.Name);
                 __builder.AddContent(32, " ");
                 __builder.OpenElement(33, "span");
@@ -185,13 +217,35 @@
             __builder.AddContent(49, " ");
             __builder.AddContent(50, PrimitiveElement.LR("Include inherited members", "Includi i membri ereditati"));
             __builder.CloseElement();
+            // Filters on every keystroke like the type search, and survives ticking the inherited
+            // members box, which only changes what the filter is applied to.
+            __builder.OpenElement(51, "input");
+            __builder.AddAttribute(52, "class", "form-control form-control-sm oo-apidoc-member-search");
+            __builder.AddAttribute(53, "placeholder", PrimitiveElement.LR("Filter members…", "Filtra i membri…"));
+            __builder.AddAttribute(54, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue(_memberSearch));
+            __builder.AddAttribute(55, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredBindSetter<string>(__value => _memberSearch = __value, _memberSearch), _memberSearch, null));
+            __builder.SetUpdatesAttributeName("value");
+            __builder.CloseElement();
             // Each property shows as its type's Type.Name plus its own name, so a List<string>
             // property named Items reads "List`1 Items", with no namespace or generic arguments.
-            __builder.AddContent(51, RenderMembers(PrimitiveElement.LR("Properties", "Proprietà"), members.Properties.Select(p => p.PropertyType.Name + " " + p.Name)));
-            __builder.AddContent(52, RenderMembers(PrimitiveElement.LR("Methods", "Metodi"), members.Methods.Select(DocumentationCatalog.GetMethodSignature)));
+            var properties = FilterMembers(members.Properties.Select(p => p.PropertyType.Name + " " + p.Name), _memberSearch);
+            var methods = FilterMembers(members.Methods.Select(DocumentationCatalog.GetMethodSignature), _memberSearch);
             // Events and fields are listed by name alone, with no type.
-            __builder.AddContent(53, RenderMembers(PrimitiveElement.LR("Events", "Eventi"), members.Events.Select(e => e.Name)));
-            __builder.AddContent(54, RenderMembers(PrimitiveElement.LR("Fields", "Campi"), members.Fields.Select(f => f.Name)));
+            var events = FilterMembers(members.Events.Select(e => e.Name), _memberSearch);
+            var fields = FilterMembers(members.Fields.Select(f => f.Name), _memberSearch);
+            // Only a filter that hides everything earns a message; without a filter, a type with no
+            // members still shows nothing here, as the empty groups vanish on their own.
+            if (!string.IsNullOrWhiteSpace(_memberSearch) && properties.Count + methods.Count + events.Count + fields.Count == 0)
+            {
+                __builder.OpenElement(56, "div");
+                __builder.AddAttribute(57, "class", "text-muted");
+                __builder.AddContent(58, PrimitiveElement.LR("No member matches the filter.", "Nessun membro corrisponde al filtro."));
+                __builder.CloseElement();
+            }
+            __builder.AddContent(59, RenderMembers(PrimitiveElement.LR("Properties", "Proprietà"), properties));
+            __builder.AddContent(60, RenderMembers(PrimitiveElement.LR("Methods", "Metodi"), methods));
+            __builder.AddContent(61, RenderMembers(PrimitiveElement.LR("Events", "Eventi"), events));
+            __builder.AddContent(62, RenderMembers(PrimitiveElement.LR("Fields", "Campi"), fields));
             __builder.CloseElement();
         }
         __builder.CloseElement();
